The reader knows which row it is on but never tells its callers, and it can only step forward one row at a time. Code that browses a result table has to keep its own row counter to show a position or go back. Callers should be able to ask for the current position and step back one row, including from past the end. Forward reading must stay as it is.

The reader already keeps its position in `_currentRow`, a 0-based index, and the fetch statement adds 1 to it to get the host's record number. The public property here gives only the total, `RowCount`. A caller who wants to show "row 3 of 10", or go back to the row just left, has to count its own `Read` calls. That duplicates state this class already holds, and the two counts can drift apart.

I can't simply return the raw field. As the comment in `Read` says, the index keeps growing after the last row: with 2 rows the third call returns false at index 2, and two more calls take it to 4. So `CurrentRow` clamps the value. It gives -1 before the first row, 0 to `RowCount` - 1 on a row, and `RowCount` once the reader is past the end. The two off-row states stay distinct, which a single "no row" value would lose. Clamping inside `Read` would also work, but it means touching the forward path for no gain to existing callers.

`ReadPrevious` follows the same pattern as `Read`: move the index, test the bound, and only then send the fetch. Take table Q1 with 2 rows after five `Read` calls, so the index is 4. A plain decrement would give 3 and ask for record 4, which does not exist. Starting from `CurrentRow` gives 2, then 1, so the host gets "Fetch Rec 2 From Q1", the last row. The next call fetches record 1. The one after that sets the index to -1, returns false and sends nothing. Today there is no backward step at all, so the caller would have to work out these numbers itself.

The lower bound needs the same care. If repeated backward calls pushed the index to -2 or -3, the following `Read` calls would have to climb back up before reaching a real row. Holding it at -1 means one `Read` after running off the front fetches record 1. On an empty table, one `Read` leaves the index at 0, which equals `RowCount`, and stepping back returns false without a fetch. If the host refuses a fetch, the index has still moved, as it does in `Read`, so the property reports the row last asked for. I say that in its comment. I also mention there that `MoveToRecord` uses the same 0-based numbering, which I still have to check against that method.

Both members are additions, so `MapInfoCommand`, which constructs the reader from a table name and a connection, is unaffected. They are not part of `DbDataReader`, so callers need the concrete type to use them. A test with a connection that records statements should pin the position before reading, on each row and after several calls past the end. It should also pin the backward fetches for records 2 and 1, the silent false at the front, the `Read` that follows it, and the empty table.

@@ -242,6 +242,15 @@
 			get { return _rowCount; }
 		}
 
+		/// <summary>
+		/// 0-based index of the row last asked for, in the numbering of `MoveToRecord`. It is -1
+		/// before the first row and `RowCount` past the last one, however often `Read` was called
+		/// there. A fetch that the host refuses still moves it.
+		/// </summary>
+		public int CurrentRow {
+			get { return Math.Max(Math.Min(_currentRow, _rowCount), -1); }
+		}
+
 		#endregion
 
 		#region "Overriden methods"
@@ -338,6 +347,18 @@
 			return ((_currentRow < _rowCount) && (this._connection.Do(string.Format("Fetch Rec {0} From {1}", (_currentRow + 1), _resultQuery))));
 		}
 
+		/// <summary>
+		/// Steps back one row and fetches it. Past the end it returns to the last row. On the first
+		/// row, or before it, it returns false and the next `Read` fetches record 1.
+		/// </summary>
+		public bool ReadPrevious() {
+			// `CurrentRow` is used because `_currentRow` may have grown beyond the row count. The
+			// index never drops below -1, so a single `Read` is enough to be on a row again.
+			_currentRow = Math.Max(CurrentRow - 1, -1);
+			// as in `Read`, no fetch is sent when there is no such row
+			return ((_currentRow >= 0) && (this._connection.Do(string.Format("Fetch Rec {0} From {1}", (_currentRow + 1), _resultQuery))));
+		}
+
 		#endregion
 
 		#region "Data read members"
